The Support tab of the ProFlight Cessna view shows a "select language" label, and owners hand the view a list of available cultures through LanguageList. Nothing is done with that list: clicking the label does nothing, and users cannot switch the UI language from this view at all. Clicking the label should offer the supplied languages by their native names, with the current one marked. Picking one should be reported to the owning controller so it can apply the change. Owners should also be able to preset the marked language and hide the label.

Today the LanguageList property stores the list in m_languageList and returns it, and the member comment admits that the class never reads it. The support_LanguageSelect label has its Content localized from Localize.SelectLanguage in ApplyLocalizationStrings. So the view already shows a prompt inviting the user to choose a language, and the owner already supplies the choices. The only missing piece is the connection between the two. That connection is this view's own job, because it owns the label and receives the list.

The controllers that build this view keep it as a plain UserControl or assign it to an applicationView field. They probably talk to it through the interfaces it implements, as they do for the other click events. The view already turns every button and link into an event that the owner handles: ViewManual_Clicked, DownloadSoftware_Clicked, ContactUs_Clicked and so on. Language selection should follow the same pattern. The view reports the chosen culture and the owner applies it. The owner probably then fires the shared LanguageChanged event, which already makes this view relocalize through Handler_LanguageChanged.

I considered raising the shared ProfileEvents LanguageChanged event directly from the view. The file only ever calls Register and Unregister on it, though. Applying a culture probably also involves more than this control, such as the settings page and the profile editor host. So the view should not decide that on its own. A new event on the view, carrying the picked CultureInfo, keeps the responsibility where the other click events already put it. The args need to carry the culture, and the existing args types come from Zalvazo.CustomArgs, which I should not extend from here. So I define a small EventArgs subclass in this file's namespace, exposing the culture read-only. A type declared in the enclosing namespace wins over anything brought in by a using directive, so even a same-named type elsewhere would not make the name ambiguous.

I also had to choose how to present the choices without touching the markup. support_LanguageSelect is a Label, so it can carry a ContextMenu built in code. I open that menu on a left click by setting PlacementTarget to the label, Placement to PlacementMode.Bottom, and IsOpen to true. A right click opens the same menu for free because it is the label's ContextMenu. PlacementMode lives in System.Windows.Controls.Primitives, so that import becomes part of the change.

Each MenuItem shows culture.NativeName, keeps the culture in Tag, and gets a Click handler. Native names are used on purpose: a user stuck in a language they cannot read still recognises their own. It also means the entries do not need relocalizing when LanguageChanged fires, so ApplyLocalizationStrings stays as it is. I leave IsCheckable off and drive IsChecked myself. With IsCheckable on, a click would toggle the mark independently of the selection state.

I keep the menu I build in its own field and only clear the label's ContextMenu when it is that same menu. If the markup or an owner ever put another menu on the label, I must not throw it away. For the same reason I leave the label's cursor alone. The marked language is tracked in a separate field and exposed through a new SelectedLanguage property. Setting that property only moves the check mark and raises nothing, so an owner can preset the state without causing a feedback loop.

When the list is assigned and nothing has been selected yet, I pick the entry that matches CultureInfo.CurrentUICulture by Name. Failing that, I pick the entry matching its Parent's Name, so a neutral "fr" entry matches a current culture of "fr-CA". If neither matches, nothing is checked. Names are compared rather than references, because owners probably create their own CultureInfo instances.

Here is a worked example. Say LanguageList is assigned en-US, fr-FR and de-DE, and the current UI culture is fr-FR. Under the present lines the list is stored, the label reads whatever Localize.SelectLanguage gives, and clicking it does nothing. Under the new lines a click drops down three entries with their native names, the fr-FR entry checked. Picking de-DE moves the check to it and raises the new event with de-DE as its culture. Picking fr-FR again, the already-checked entry, raises nothing, so the owner does not reload an unchanged language.

A second example uses an owner list holding only "fr" and "en", with the current UI culture fr-CA. No exact Name match exists, but fr-CA's parent is "fr", so the "fr" entry starts checked.

The LanguageList setter now rebuilds the menu on every assignment, which mirrors SeedList rebuilding the product list. Rebuilding first unhooks the Click handlers of the old items and clears them, then builds a fresh menu. A null or empty list leaves the label with no menu, and the click handler returns early when there is no menu. So owners that never assign a list see exactly today's inert label. The current selection survives a rebuild. If the new list no longer contains that culture, nothing is checked until the user picks again.

Lifetime handling follows the file's existing habits. The label's MouseLeftButtonUp handler is attached in OnApplyTemplate next to the product list handler, and detached in Uninitialize. I detach before attaching in OnApplyTemplate so that a repeated template application cannot leave two subscriptions behind. Uninitialize also tears down the menu so the item handlers do not keep the view alive. The header comment at the top of the file, the OnApplyTemplate comment and the m_languageList comment all become false or incomplete, so I rewrite them to describe the menu.

All the other Support links except the contact link can already be hidden through IsVisible_ properties. A product that offers a single language would want to hide the prompt too, so I add a write-only IsVisible_LanguageSelect that collapses or shows support_LanguageSelect. It uses the same false-collapses, true-shows form as its neighbours.

Nothing a caller does today changes. Constructing the view, assigning SeedList, the version strings and the settings page all behave as before. LanguageList still returns exactly the list assigned. The event is new, so existing owners that do not subscribe see no difference, and the null check before raising matches the other handlers.

A test should pin down several things. The initial check mark should follow the current UI culture, including the parent fallback. Picking an entry should raise the event once with that culture and move the check. Re-picking the checked entry should raise nothing. Setting SelectedLanguage should move the mark without raising. Reassigning LanguageList should leave a single menu whose item count equals the list's. After Uninitialize, clicking the label should open no menu.

@@ -4,8 +4,11 @@
  * events that owner handles. Assigning SeedList binds the product list to the seeds and reselects
  * the current seed from the shared Seeds instance. Picking a list item writes that seed back. Tab
  * headers, link texts and the intro text are localized when the template is applied and again
- * whenever the shared LanguageChanged event fires. The constructor registers for language changes,
- * and Uninitialize undoes that registration, the list handler and any settings page.
+ * whenever the shared LanguageChanged event fires. Assigning LanguageList builds a menu of those
+ * cultures, opened by clicking the language label; picking an entry marks it and is reported to
+ * the owner through LanguageSelected, which leaves applying the language to the owner.
+ * The constructor registers for language changes, and Uninitialize undoes that registration, the
+ * list and label handlers, the language menu and any settings page.
  */
 #region usings
 
@@ -14,6 +17,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using Pr0fileEditorForms;
@@ -48,9 +52,20 @@
         /// </summary>
         private System.Collections.Generic.List<DeviceSeeds.Seed> m_seedList = null;
         /// <summary>
-        /// Stored and returned by LanguageList only; this class never reads it.
+        /// Cultures offered in the language menu opened from support_LanguageSelect; each
+        /// assignment through LanguageList rebuilds that menu.
         /// </summary>
         private List<CultureInfo> m_languageList = null;
+        /// <summary>
+        /// The culture checked in the language menu. Null until one is picked, preset through
+        /// SelectedLanguage, or matched from the current UI culture when the list is assigned.
+        /// </summary>
+        private CultureInfo m_selectedLanguage = null;
+        /// <summary>
+        /// The menu built from m_languageList, kept so a rebuild or Uninitialize only removes the
+        /// menu this class created. Null while there are no languages to offer.
+        /// </summary>
+        private ContextMenu m_languageMenu = null;
         /// <summary>
         /// Set through SettingsPage, which also decides whether the Settings tab is shown;
         /// Uninitialize tears it down.
@@ -109,6 +124,11 @@
         /// does.
         /// </summary>
         public event EventHandler ProgrammingVisible_Changed;
+        /// <summary>
+        /// Raised when a different culture is picked from the language menu. The view only reports
+        /// the choice; the owner is expected to apply it.
+        /// </summary>
+        public event EventHandler<LanguageSelectedArgs> LanguageSelected;
         #endregion
 
         #region public members
@@ -172,10 +192,26 @@
             get { return ProfileEditorHost; }
         }
 
+        /// <summary>
+        /// The culture checked in the language menu. Setting it only moves the check mark and
+        /// does not raise LanguageSelected.
+        /// </summary>
+        public CultureInfo SelectedLanguage
+        {
+            get { return m_selectedLanguage; }
+            set
+            {
+                m_selectedLanguage = value;
+                updateLanguageChecks();
+            }
+        }
+
         public List<CultureInfo> LanguageList
         {
             get { return m_languageList; }
-            set { m_languageList = value; }
+            // Every assignment rebuilds the language menu; null or an empty list leaves the label
+            // without a menu.
+            set { m_languageList = value; populateLanguageMenu(); }
             
         }
 
@@ -258,6 +294,8 @@
             }
             ProfileEventsUnregister();
             home_ProductList.SelectionChanged -= new SelectionChangedEventHandler(home_ProductList_SelectionChanged);
+            support_LanguageSelect.MouseLeftButtonUp -= new MouseButtonEventHandler(support_LanguageSelect_MouseLeftButtonUp);
+            clearLanguageMenu();
         }
 
         private void ProfileEventsRegister()
@@ -335,11 +373,15 @@
 
         public override void OnApplyTemplate()
         {
-            // Localization runs here rather than in the constructor, and the list handler is
-            // attached here and detached in Uninitialize.
+            // Localization runs here rather than in the constructor, and the list and language
+            // label handlers are attached here and detached in Uninitialize.
             base.OnApplyTemplate();
             ApplyLocalizationStrings();
             home_ProductList.SelectionChanged += new SelectionChangedEventHandler(home_ProductList_SelectionChanged);
+            // Detaching first keeps a repeated template application from subscribing the label
+            // handler twice.
+            support_LanguageSelect.MouseLeftButtonUp -= new MouseButtonEventHandler(support_LanguageSelect_MouseLeftButtonUp);
+            support_LanguageSelect.MouseLeftButtonUp += new MouseButtonEventHandler(support_LanguageSelect_MouseLeftButtonUp);
             // Hidden rather than Collapsed keeps the list's layout space when the seed list is
             // switched off.
             if (Seeds.Instance.ShowSeedList)
@@ -447,6 +489,125 @@
             Seeds.Instance.CurSeed = s;
         }
 
+        /// <summary>
+        /// Rebuilds the language menu from m_languageList. Each item shows the culture's native
+        /// name and carries the culture in its Tag. When nothing is selected yet, the entry
+        /// matching the current UI culture, or failing that its parent, is checked.
+        /// </summary>
+        private void populateLanguageMenu()
+        {
+            clearLanguageMenu();
+
+            if (m_languageList == null || m_languageList.Count == 0)
+                return;
+
+            if (m_selectedLanguage == null)
+                m_selectedLanguage = findLanguage(CultureInfo.CurrentUICulture);
+
+            ContextMenu menu = new ContextMenu();
+            foreach (CultureInfo culture in m_languageList)
+            {
+                MenuItem item = new MenuItem();
+                item.Header = culture.NativeName;
+                item.Tag = culture;
+                item.Click += new RoutedEventHandler(LanguageMenuItem_Click);
+                menu.Items.Add(item);
+            }
+
+            menu.PlacementTarget = support_LanguageSelect;
+            menu.Placement = PlacementMode.Bottom;
+            m_languageMenu = menu;
+            support_LanguageSelect.ContextMenu = menu;
+            updateLanguageChecks();
+        }
+
+        /// <summary>
+        /// Closes and empties the menu this class built and takes it off the label, leaving any
+        /// other menu on the label alone.
+        /// </summary>
+        private void clearLanguageMenu()
+        {
+            if (m_languageMenu == null)
+                return;
+
+            m_languageMenu.IsOpen = false;
+            foreach (object entry in m_languageMenu.Items)
+            {
+                MenuItem item = entry as MenuItem;
+                if (item != null)
+                    item.Click -= new RoutedEventHandler(LanguageMenuItem_Click);
+            }
+            m_languageMenu.Items.Clear();
+
+            if (support_LanguageSelect.ContextMenu == m_languageMenu)
+                support_LanguageSelect.ContextMenu = null;
+            m_languageMenu = null;
+        }
+
+        /// <summary>
+        /// Returns the list entry whose Name equals the culture's, then one equal to its parent's,
+        /// or null when neither is offered.
+        /// </summary>
+        private CultureInfo findLanguage(CultureInfo culture)
+        {
+            if (m_languageList == null || culture == null)
+                return null;
+
+            foreach (CultureInfo candidate in m_languageList)
+                if (candidate.Name == culture.Name)
+                    return candidate;
+
+            foreach (CultureInfo candidate in m_languageList)
+                if (candidate.Name == culture.Parent.Name)
+                    return candidate;
+
+            return null;
+        }
+
+        private void updateLanguageChecks()
+        {
+            if (m_languageMenu == null)
+                return;
+
+            foreach (object entry in m_languageMenu.Items)
+            {
+                MenuItem item = entry as MenuItem;
+                CultureInfo culture = item == null ? null : item.Tag as CultureInfo;
+                if (culture == null)
+                    continue;
+
+                item.IsChecked = m_selectedLanguage != null && culture.Name == m_selectedLanguage.Name;
+            }
+        }
+
+        private void LanguageMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem item = sender as MenuItem;
+            CultureInfo culture = item == null ? null : item.Tag as CultureInfo;
+            if (culture == null)
+                return;
+
+            // Picking the language that is already checked changes nothing and raises nothing.
+            if (m_selectedLanguage != null && m_selectedLanguage.Name == culture.Name)
+                return;
+
+            m_selectedLanguage = culture;
+            updateLanguageChecks();
+
+            if (LanguageSelected != null)
+                LanguageSelected(sender, new LanguageSelectedArgs(culture));
+        }
+
+        private void support_LanguageSelect_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Without a language list there is no menu, and the label stays inert as before.
+            if (m_languageMenu == null)
+                return;
+
+            m_languageMenu.IsOpen = true;
+            e.Handled = true;
+        }
+
         public bool IsVisible_DriverVersion
         {
             set
@@ -482,6 +643,11 @@
             set { support_ManualLink.Visibility = value == false ? Visibility.Collapsed : Visibility.Visible; }
         }
 
+        public bool IsVisible_LanguageSelect
+        {
+            set { support_LanguageSelect.Visibility = value == false ? Visibility.Collapsed : Visibility.Visible; }
+        }
+
         private void ProfileEditorHost_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Forwards the host's sender but not the visibility values, so handlers must read the
@@ -492,4 +658,22 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Carries the culture picked from the language menu of ProFlightCessnaView.
+    /// </summary>
+    public class LanguageSelectedArgs : EventArgs
+    {
+        private CultureInfo m_culture;
+
+        public LanguageSelectedArgs(CultureInfo culture)
+        {
+            m_culture = culture;
+        }
+
+        public CultureInfo Culture
+        {
+            get { return m_culture; }
+        }
+    }
 }
